Running an operation from a script file leaves nothing to go on when it misbehaves. A failed lookup says only that the operation could not be found, not which operations the file holds or whether it is a script at all. A run gives no sign that it started, how long it took, how many results it passed on, or that it broke off part way.

Make loading and running script operations observable through the standard .NET trace output. Parameter and result values must stay out of it, and results, exceptions and their messages must stay as they are.

This class has two moments where an administrator needs evidence, and it gives almost none at either. When the constructor finds no node, it throws an exception carrying the requested name and the file name. When a run starts, ExecuteWithContext copies the input into the child context and calls this.node.Execute(child) with nothing recorded around it. A slow script, a script that yields nothing and a script that dies after a few results all look alike until someone attaches a debugger.

The lookup is the clearer gap. The comment above the throw says the name must match exactly, so a difference in case is enough to fail. Suppose the file is feeds.rsb with nodes get and list, and the request is for Get. Today the only output is the exception "Operation 'Get' could not be found in feeds.rsb." I keep that exception and precede it with a trace line ending in "2 node(s) checked: 'get' 'list'." The mistake is then obvious. If the root is not a script element, the line says so, which separates a wrong file from a wrong name.

I considered putting the node names into the exception message. That text probably reaches whoever made the request, and some code may compare or display it, so widening it is a change in behaviour rather than a diagnostic. The context's own Log is another candidate, since contexts here already carry one, but its text may end up in output that users see. System.Diagnostics.Trace suits this better: it belongs to the platform, an administrator decides where it goes, and it leaves the operation's results alone.

On a successful lookup the constructor also rewrites the service's OperationName, joining text and the node name. With text cut down to feeds and a node called get, the service ends up as feeds.get. Anyone searching for the name that stood there before would find no hint of the switch. I trace both names, which means reading the old one before the assignment replaces it. The file name is kept in a field at the same point, because the run needs it later to say which script it belongs to.

For the run itself I want a line at the start and exactly one at the end. Take a script that forwards three results and then throws. Today the exception simply leaves ExecuteWithContext. With the change, it still leaves, but first a "Failed" line reports 3 result(s), the elapsed milliseconds and the exception's type. A script that completes without forwarding anything gives a "Finished" line with 0 result(s), which tells an empty result apart from a run that never happened. The bare throw matters: one caller runs this method in a try with a finally and no catch, so the same exception object has to keep travelling.

The count belongs in ForwardResult, after the recorded handler returns. If the handler itself fails on the fourth result, the figure stays at three, meaning results actually delivered. It is reset before each run so that reusing the object does not carry a total over. The elapsed time includes whatever the handler does with each result, since that happens inside Execute. I assume nodes forward everything before Execute returns; that is worth checking, because later results would be missing from the line.

Trace output is often written to plain files, so what goes into it needs care. Script parameters may hold credentials, and exception messages sometimes quote their inputs. I therefore write only file, operation, node and service names, counts, times and the exception type. The full message still reaches the caller through the exception. Trace calls also depend on the TRACE symbol, so a build without it writes nothing and otherwise behaves the same.

A test can attach a listener and pin down a few things: the node names on a failed lookup beside the unchanged exception message, the distinct wording for a root that is not a script, a zero count after an empty run, and a failed run whose exception arrives as the same instance. It should also put a recognisable value in a parameter and check that the value never appears in the trace.

@@ -17,6 +17,9 @@
 		private InfoElement defaultItem = null;
 		private InfoElement resultItem = null;
 		private ScriptNode node = null;
+		private string scriptFile = null;
+		// Results passed to the recorded handler during the current run, for the trace output.
+		private int resultCount = 0;
 		public ScriptOperation()
 		{
 		}
@@ -42,7 +45,10 @@
 						{
 							text = StringHelper.Slice(text, 0, dot);
 						}
-						service.OperationName = text + "." + candidate.Name;
+						string fullName = text + "." + candidate.Name;
+						WriteTrace("Loaded '" + operationName + "' from " + fileName + "; service name '" + service.OperationName + "' becomes '" + fullName + "'.");
+						service.OperationName = fullName;
+						this.scriptFile = fileName;
 						this.node = candidate;
 						return;
 					}
@@ -51,6 +57,16 @@
 			// Reached only when no root child has exactly this name.
 			if (this.node == null)
 			{
+				string searched = "the root is not a script element";
+				if (parser.Root is ScriptElement)
+				{
+					searched = parser.Root.Children.ItemCount() + " node(s) checked:";
+					for (int i = 0; i < parser.Root.Children.ItemCount(); i++)
+					{
+						searched += " '" + ((ScriptNode)parser.Root.Children.GetAt(i)).Name + "'";
+					}
+				}
+				WriteTrace("Operation '" + operationName + "' not found in " + fileName + "; " + searched + ".");
 				throw new RSBException("rsb:script_operation_not_found", "Operation '" + operationName + "' could not be found in " + fileName + ".");
 			}
 		}
@@ -91,7 +107,21 @@
 			child.Log.Append(this.parentContext.Log.GetText());
 			InfoElement item = child.GetItem(RequestContext.InputKey);
 			item.CopyFrom(this.input);
-			this.node.Execute(child);
+			this.resultCount = 0;
+			string label = "'" + this.node.Name + "' from " + this.scriptFile;
+			WriteTrace("Running " + label + ".");
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				this.node.Execute(child);
+			}
+			catch (Exception ex)
+			{
+				// Only the type is written, since an exception message may quote parameter values.
+				WriteTrace("Failed " + label + " after " + this.resultCount + " result(s) and " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().FullName + ".");
+				throw;
+			}
+			WriteTrace("Finished " + label + " with " + this.resultCount + " result(s) in " + watch.ElapsedMilliseconds + " ms.");
 		}
 		public void ForwardResult(RequestContext context, InfoElement item)
 		{
@@ -100,6 +130,12 @@
 			this.resultItem.RemoveAll(null);
 			this.resultItem.Merge(item, false);
 			this.handler.ForwardResult(this.parentContext, this.resultItem);
+			this.resultCount++;
+		}
+		// Callers pass names, counts and times only, never parameter or result values.
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "ScriptOperation");
 		}
 		public string Info()
 		{
